Every player print takes a fixed ten seconds (the arm animation's frame count played at 24 frames per second), and nothing lets a host or a level designer change that. Hosts who want players in quickly, or scenes that want a slower, more dramatic print, have no option. We want an adjustable print speed that a designer can set for the scene and the server can change at runtime. All clients must see the same animation. A print already in progress should carry on smoothly from where it is rather than jump. The default must still be ten seconds.

Today `PrintT` divides the time since `printStartTimeServer` by `PlayerSpawnerArmAnimation.MAX_FRAMES / 24f`, which the comment gives as 240/24 = 10 s. Three things follow that value. The arm animation is driven by `PrintT` through `animMgr.FrameBegin(playerSpawner.PrintT, MAX_FRAMES)`. The cutoff in `LateUpdate` follows the arm's `lastPrintY`. The server's `while (PrintT < 1)` loop in `TrySpawnPlayerAsync` only hands ownership over once `PrintT` reaches 1. So the whole print timeline hangs on that one constant, and nothing outside the code can change it.

The natural lever is the denominator of `PrintT`. If I replace the fixed duration with one divided by a speed multiplier, the arm animation, the cutoff and the ownership handoff all follow without any further change. They already read `PrintT` rather than keeping time of their own. A multiplier reads better than a raw duration. Speed 2 halves the print, speed 1 is today's behaviour, and the frame rate of the animation stays tied to the same 24 fps base.

The speed has to agree on every machine, because each client computes `PrintT` locally from the synced start time. A plain inspector field would only agree if every peer happened to load the same value, and it could not change at runtime. So the live value becomes a `SyncVar<float>` called `printSpeed`, initialised to 1 like the other SyncVars that are constructed with their defaults. Clients that have not yet received it compute with 1, which is also what the server has unless someone changed it.

Setting the SyncVar directly would mostly work, but a change during a running print would make `PrintT` jump. Say the print is 4 s into a 10 s run, so `PrintT` is 0.4. Setting speed 2 makes the duration 5 s, and `PrintT` would jump to 0.8. The arm would skip frames and the body cutoff would leap up. To avoid that, a server method `SetPrintSpeed` moves `printStartTimeServer` so that the fraction already printed is kept. Progress is 4/10 = 0.4. The new start becomes now − 0.4 × 5 = now − 2, so `PrintT` reads 2/5 = 0.4 again and the print finishes 3 s later, 7 s in total. Under the present lines the same print always ends at 10 s, whatever anyone wants.

That rebase measures elapsed time as `Time.time - printStartTimeServer.Value` directly, not through `ServerTimeManager.ToLocalTime`. The start is stamped with the server's own `Time.time` in `TrySpawnPlayerAsync`, so on the server the two are the same clock. The conversion there is probably the identity, but computing it the way it was stamped avoids relying on that. The rebase only happens while `printRunning.Value` is true. `TrySpawnPlayerAsync` sets `printRunning` and `printStartTimeServer` in the same synchronous stretch before its first await, so a running print always has a real start time. When no print runs, the start time is irrelevant, and it stays untouched so the idle sentinel survives. I clamp the progress to at most 1. If the print has just hit the end but the loop has not resumed yet, the new start still reads as finished.

The idle sentinel is the main edge case. The field comment says a start of −1000 keeps `PrintT` at 1 until a print begins. That only holds while the duration is short compared with the roughly 1000 s since the sentinel. A very slow speed such as 0.001 would make a 10 000 s duration. `PrintT` would then sit near 0.1 with no print running, and the arm animation would play a phantom print. So speeds are clamped to `MIN_PRINT_SPEED` = 0.1, which gives a 100 s print at most. That keeps the sentinel reading as finished. `MAX_PRINT_SPEED` = 100 caps the other end, so an infinite input clamps to a 0.1 s print instead of dividing the elapsed time by a zero duration. NaN slips through `Mathf.Clamp` unchanged, so it is rejected with a warning and leaves the speed as it was.

For designers, an inspector field `initialPrintSpeed`, defaulting to 1, is applied in `OnStartServer` through the same `SetPrintSpeed`. It therefore gets the same clamping, and since no print runs at that point, no rebase happens. The scene setup probably builds the spawner by adding the component, so the field initialiser gives 1. `SetPrintSpeed` returns early when the clamped value equals the current one, so the default touches nothing. I do not add a server-only guard inside the method. Other code already sets this spawner's SyncVars directly from server-side level logic, as the catfish level does with `shouldBeActive`, and the doc comment states it is for the server.

I considered exposing a print duration in seconds instead of a speed. That would make the rebase identical in form. But a duration would hide the relation to the animation's frame count, and it invites zero or negative values that a multiplier range rules out just as easily. I also considered resetting the speed after each print, but a persistent setting is what both use cases want.

The `PrintT` comment currently states 240/24 = 10 s unconditionally. That becomes false, so it now refers to `PrintDuration` and gives 10 s as the value at speed 1. `PrintDuration` is a public read-only property, useful to tests and UI that want to wait for or show a print. It shares a static helper, `PrintDurationAt`, with the rebase, so the formula lives in one place. The existing `PrintT`, `printRunning`, `shouldBeActive` and `printStartTimeServer` members keep their names and types. The session test that checks the local conversion of the start time still sees −1002.5, because the sentinel is never rewritten outside a running print. The field comment about −1000 stays true thanks to the minimum speed.

Nothing else in the spawn flow has to change. The cooldown, the one-second enable delay and the one-spawn-per-tick rule are about when prints start, not how long they take. The `while (PrintT < 1)` loop and its comment about ownership passing at the animation's end remain accurate, because the loop simply waits for the rescaled `PrintT`.

A test should pin down that the default print still takes about ten seconds. It should also check that a server-side speed of 2 before a spawn lets `printRunning` clear after about five. Raising the speed midway should keep `PrintT` continuous across the call, within a frame's tolerance, and shorten the remainder as computed above. Inputs of 0, −1 and infinity should clamp to the bounds, NaN should leave `printSpeed.Value` unchanged, and with no print running, `PrintT` should stay at 1 at the minimum speed.

Finally, a speed change is logged once with its old and new values, in the same style as the existing spawn logs, so a slow or fast print is easy to trace back to its setting.

@@ -16,6 +16,10 @@
     public PlayerSpawnerArmAnimation playerSpawnerArmAnimation;
 
     public int camPriorityAfterLevelStart;
+    /// <summary>
+    /// Print speed applied when the server starts; 1 plays the arm animation at 24 frames per second.
+    /// </summary>
+    public float initialPrintSpeed = 1f;
     public float enableTime;
     CameraPoint cameraPoint;
     int camPriorityInitial;
@@ -27,6 +31,18 @@
     public readonly SyncVar<bool> shouldBeActive = new(true);
     public readonly SyncVar<bool> printRunning = new();
     public readonly SyncVar<NetworkObject> printObject = new();
+    /// <summary>
+    /// Multiplier on the print's playback rate, set by the server through SetPrintSpeed.
+    /// 2 halves the print, 0.5 doubles it.
+    /// </summary>
+    public readonly SyncVar<float> printSpeed = new(1);
+
+    /// <summary>
+    /// The slowest speed keeps a print short enough that the -1000 start time still reads as a
+    /// finished print; the fastest keeps the duration well above zero.
+    /// </summary>
+    public const float MIN_PRINT_SPEED = 0.1f;
+    public const float MAX_PRINT_SPEED = 100f;
 
     /// <summary>
     /// Last spawn attempt per clientId, used for the 15-second retry cooldown.
@@ -68,6 +84,12 @@
         };
     }
 
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        SetPrintSpeed(initialPrintSpeed);
+    }
+
     private void FixedUpdate()
     {
         if (!IsClientInitialized)
@@ -119,6 +141,34 @@
     }
 
     /// <summary>
+    /// Server only. Changes how fast prints play, clamped to MIN_PRINT_SPEED..MAX_PRINT_SPEED.
+    /// A print already running keeps its progress and continues at the new rate.
+    /// </summary>
+    public void SetPrintSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            Debug.LogWarning($"Ignoring print speed {speed}");
+            return;
+        }
+        var newSpeed = Mathf.Clamp(speed, MIN_PRINT_SPEED, MAX_PRINT_SPEED);
+        var oldSpeed = printSpeed.Value;
+        if (newSpeed == oldSpeed)
+        {
+            return;
+        }
+        if (printRunning.Value)
+        {
+            // The start time is stamped with the server's Time.time, so progress is measured the
+            // same way here; the start is moved so the fraction already printed is kept.
+            var progress = Mathf.Clamp01((Time.time - printStartTimeServer.Value) / PrintDurationAt(oldSpeed));
+            printStartTimeServer.Value = Time.time - progress * PrintDurationAt(newSpeed);
+        }
+        printSpeed.Value = newSpeed;
+        Debug.Log($"Print speed changed from {oldSpeed} to {newSpeed}");
+    }
+
+    /// <summary>
     /// async void runs across frames; the caller cannot await it or see its exceptions.
     /// </summary>
     async void TrySpawnPlayerAsync(NetworkConnection conn)
@@ -154,10 +204,17 @@
     }
     
     /// <summary>
-    /// Elapsed time since the server's print start, converted to local time, over 240/24 = 10 s; 5
-    /// s in gives 0.5.
-    /// </summary>
-    public float PrintT => Mathf.Clamp01((Time.time - ServerTimeManager.ToLocalTime(printStartTimeServer.Value)) / (PlayerSpawnerArmAnimation.MAX_FRAMES / 24f));
+    /// Elapsed time since the server's print start, converted to local time, over PrintDuration; at
+    /// speed 1 that is 240/24 = 10 s, so 5 s in gives 0.5.
+    /// </summary>
+    public float PrintT => Mathf.Clamp01((Time.time - ServerTimeManager.ToLocalTime(printStartTimeServer.Value)) / PrintDuration);
+
+    /// <summary>
+    /// Seconds a print takes at the current printSpeed.
+    /// </summary>
+    public float PrintDuration => PrintDurationAt(printSpeed.Value);
+
+    static float PrintDurationAt(float speed) => PlayerSpawnerArmAnimation.MAX_FRAMES / 24f / speed;
 
     private void LateUpdate()
     {
